The Edit config test on the Help tab is easy to fool and can leave a stray editor behind. It takes the first Notepad.exe process it finds, so one that was already running before the click passes the test even if the button did nothing. It accepts any command line that merely contains the text RandomSampleTool.config, so a longer file name also passes. And if an assertion fails, the editor the click started is never killed. The test should count only editors started by the click, require an argument that names the config file itself, and always clean up what it started.

Today EditConfigStartsNotepadOnTheConfigFile puts the Notepad folder first on PATH, opens the tool, switches to tcpHelp and clicks btnHelpConfigFileEdit. It then polls NotepadProcesses until anything comes back and takes the first entry. NotepadProcesses looks at every all-digit directory under /proc, reads its cmdline through CommandLine with NUL bytes turned into spaces, and keeps the entries whose joined line contains "Notepad.exe". The test asserts that this joined line contains "RandomSampleTool.config" and then kills the process by id.

This has three weaknesses. First, nothing separates a Notepad the click started from one that was running before. If another test left one behind, or one is open on the machine, Poll returns it on the first probe and the assertions run against it. Second, Assert.Contains on the joined string is only a substring test. Third, the Kill call comes after the assertions, inside the try, and the finally only restores PATH. When an assertion fails, the started editor keeps running and may then fool the next run in the way just described.

For the first problem I take a snapshot of the Notepad process ids just before the tool is opened, and poll only for processes whose id is not in that snapshot. I considered a different approach: remembering the time of the click and comparing it with each process's start time from /proc/<pid>/stat. That would mean parsing clock ticks against boot time, which is far more machinery than a set difference of pids. The snapshot has one theoretical gap. If an old Notepad exits and a new process happens to reuse its pid within the ten-second window, the new one is missed. That is unlikely enough to accept, and the result would be a false failure rather than a false pass. A small helper, StartedSince, wraps the filter so the poll and the cleanup use the same rule.

For the second problem the joined string has to go. I let the cmdline reader return the arguments themselves by splitting on NUL and dropping empty entries. The trailing NUL that cmdline always ends with would otherwise yield an empty last element. The reader is private, so I rename it from CommandLine to Arguments to match what it now returns. NotepadProcesses then pairs each pid with a string array, and its filter becomes "any argument contains Notepad.exe". That is equivalent to the old joined-line check, because "Notepad.exe" contains no space and so could never have matched across an argument boundary.

The assertion then requires that some argument has exactly the file name RandomSampleTool.config. The tool may hand over a Windows-style path, so before calling Path.GetFileName I replace backslashes with the platform separator, in the same way the PDF test already swaps them. I keep the comparison case-sensitive, as the old Contains was, so the check only gets stricter.

An example shows the difference. Say the click produces a process whose cmdline is "launcher\0/opt/Notepad/Notepad.exe\0/home/u/RandomSampleTool.config.bak\0". Under the present lines the joined string is "launcher /opt/Notepad/Notepad.exe /home/u/RandomSampleTool.config.bak ". It contains the config name, so the test passes. Under the new lines the arguments' file names are "launcher", "Notepad.exe" and "RandomSampleTool.config.bak", none of them equal to "RandomSampleTool.config", so the assertion fails as it should. An argument ending in "\RandomSampleTool.config" still passes once the backslashes are swapped.

A second example covers a stray editor. Suppose pid 4321 is a Notepad.exe that was running before the test, and the button is broken. Today the first probe of Poll returns 4321 and the test judges that process. With the snapshot, 4321 is in the list taken before the click, so StartedSince never yields it. Poll gives up after its 100 tries of 100 ms and returns null, and Assert.NotNull fails.

For the third problem the kill moves into the finally block. It kills every process StartedSince still reports, not just the one Poll found. That also catches an editor that appears only after Poll has given up, and any second process the click might start. It runs before PATH is restored, which keeps the existing guarantee that PATH comes back in every case.

Killing inside finally needs care. A process listed by StartedSince may exit on its own before GetProcessById or Kill runs. GetProcessById then throws ArgumentException, or Kill throws InvalidOperationException. Either would replace the real assertion failure with a cleanup error, so a small Kill helper swallows those two. The goal is only that nothing is left running, and a process that is already gone meets it.

Callers outside the file are not affected. NotepadProcesses, the cmdline reader and the new helpers are all private. The test method names stay as they are, and the PDF test is untouched. The header comment describes the old flow ("waits for a Notepad.exe process", "checks that the process's command line names", "then kills it"), so I rewrite it to cover the snapshot, the argument check and the unconditional cleanup. I also rewrite the comments inside the reader and NotepadProcesses that talk about a single searchable string, since that is no longer true.

What the sharpened test now pins down is this: the click must start a new Notepad.exe process, one of its arguments must be the config file by name, and the test must not leave that process running whether it passes or fails. Poll keeps its roughly ten-second budget and its null-on-timeout contract unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks the Help tab. One test checks that the help PDF sits in a Documentation folder next to
  * the assembly holding Static. The other clicks Edit config and looks for the editor that starts.
- * It puts a Notepad folder first on PATH and then waits for a Notepad.exe process by reading
- * /proc. It checks that the process's command line names RandomSampleTool.config, then kills it.
+ * It puts a Notepad folder first on PATH, notes the Notepad.exe processes already running, and
+ * then waits for a new one by reading /proc. It checks that one argument of that process names
+ * RandomSampleTool.config, and kills every Notepad started since, even when a check fails.
  */
 using System;
 using System.Diagnostics;
@@ -49,46 +50,74 @@
             // Putting this folder first on PATH makes a plain Notepad start resolve to it before
             // any other copy.
             Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(notepadFolder) + Path.PathSeparator + path);
+            // Notepads already running before the click are noted, so that only one started by the
+            // tool can satisfy the test.
+            var before = NotepadProcesses().Select(p => p.Item1).ToArray();
             var tool = Open(Square());
             try
             {
                 Set(tool, ("tcpHelp", null));
                 Click(tool, "btnHelpConfigFileEdit");
 
-                var notepad = Poll(() => NotepadProcesses().FirstOrDefault());
+                var notepad = Poll(() => StartedSince(before).FirstOrDefault());
                 Assert.NotNull(notepad);
-                Assert.Contains("RandomSampleTool.config", notepad.Item2);
-                // Kills the started process so it does not outlive the test.
-                Process.GetProcessById(notepad.Item1).Kill();
+                // One argument must name the config file itself; a longer name that merely
+                // contains it does not count.
+                Assert.Contains(notepad.Item2, a => FileName(a) == "RandomSampleTool.config");
             }
             finally
             {
+                // Every Notepad started since the snapshot is killed, also when an assertion
+                // failed, so none outlives the test or fools a later run.
+                foreach (var started in StartedSince(before))
+                    Kill(started.Item1);
                 // PATH is restored even when an assertion fails, so later tests start from the
                 // original value.
                 Environment.SetEnvironmentVariable("PATH", path);
             }
         }
 
-        private static Tuple<int, string>[] NotepadProcesses()
+        private static Tuple<int, string[]>[] NotepadProcesses()
         {
             // Only all-digit entries under /proc are processes. Each one is paired with its
-            // command line and kept if that line mentions Notepad.exe.
+            // arguments and kept if one of them mentions Notepad.exe.
             return Directory.GetDirectories("/proc")
                 .Select(d => Path.GetFileName(d))
                 .Where(id => id.All(char.IsDigit))
-                .Select(id => Tuple.Create(int.Parse(id), CommandLine(id)))
-                .Where(p => p.Item2.Contains("Notepad.exe"))
+                .Select(id => Tuple.Create(int.Parse(id), Arguments(id)))
+                .Where(p => p.Item2.Any(a => a.Contains("Notepad.exe")))
                 .ToArray();
         }
 
-        private static string CommandLine(string id)
+        private static Tuple<int, string[]>[] StartedSince(int[] before)
         {
-            // cmdline separates arguments with NUL bytes; turning them into spaces gives one
-            // searchable string. A process that ends or can't be read yields an empty string,
-            // which the filter then drops.
-            try { return File.ReadAllText("/proc/" + id + "/cmdline").Replace('\0', ' '); }
-            catch (IOException) { return string.Empty; }
-            catch (UnauthorizedAccessException) { return string.Empty; }
+            // Pids noted before the click are left out; what remains was started afterwards.
+            return NotepadProcesses().Where(p => !before.Contains(p.Item1)).ToArray();
+        }
+
+        private static string[] Arguments(string id)
+        {
+            // cmdline separates arguments with NUL bytes and ends with one, so splitting on NUL
+            // and dropping empty entries gives the arguments as the process received them. A
+            // process that ends or can't be read yields no arguments, which the filter then drops.
+            try { return File.ReadAllText("/proc/" + id + "/cmdline").Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries); }
+            catch (IOException) { return new string[0]; }
+            catch (UnauthorizedAccessException) { return new string[0]; }
+        }
+
+        private static string FileName(string argument)
+        {
+            // The tool may hand over a Windows path, so backslashes count as separators too.
+            return Path.GetFileName(argument.Replace('\\', Path.DirectorySeparatorChar));
+        }
+
+        private static void Kill(int id)
+        {
+            // The process may have ended on its own between the listing and this call; that is
+            // fine, since the aim is only that none is left running.
+            try { Process.GetProcessById(id).Kill(); }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
         }
 
         private static T Poll<T>(Func<T> probe) where T : class
